The notification scope can only be given as fixed text in the configuration. When several machines or environments share one configuration file, they all end up with the same scope, and the only way to tell them apart is to keep a separately edited copy of the file for each. Administrators should be able to refer to environment variables, such as the computer name, in the scope and have them resolved when it is read. This must be opt-in: a scope that already contains percent signs has to keep its exact text unless the configuration asks for resolution.

The scope is a plain string property today. The getter of Scope casts base[propScope] to string and returns it, so whatever is typed in the scope attribute is what the caller gets. The only special case is the default, string.Empty, which is what a reader receives when the attribute is omitted. Nothing between the file and the caller can vary the value by machine or by environment.

That is awkward for a setting like this one. A scope exists to tell one listener apart from another, and the natural thing to vary it by is the host or the deployment stage. With a shared configuration file, scope="orders-%COMPUTERNAME%" looks like it should work, but on a machine called WEB01 Scope returns the literal orders-%COMPUTERNAME%, and it returns the same literal on WEB02. Both hosts then carry one scope, with no hint that the placeholder was ignored.

I resolve the text inside the Scope getter rather than offering a second, resolved property beside it. The notification service factory reads Scope directly from the section, so a separate property would do nothing until that code switched to it. With the work in the getter, existing readers pick up the resolved value as soon as the configuration asks for it, and the type and name they use do not change.

Always expanding would be simpler, but it is not safe. A percent sign is legal in the attribute today and comes through untouched, and a scope that happens to contain a pair of them around a real variable name would silently change. Hence a boolean attribute, expandScope, registered with a default of false like localOnly. Another route would be an option that appends the machine name to the scope. That covers only one way of telling deployments apart, and it dictates the format of the result, whereas environment variables let the administrator decide where the varying part goes and what it is.

For the expansion itself, Environment.ExpandEnvironmentVariables does what is needed, which means importing System next to System.Configuration. With expandScope="true", the scope orders-%COMPUTERNAME% becomes orders-WEB01 on WEB01 and orders-WEB02 on WEB02. With the attribute omitted or false, the getter returns orders-%COMPUTERNAME% exactly as it does now. A scope with no placeholders, say orders, gives orders either way.

Two values need care. An empty scope has nothing to resolve and should still come back as an empty string, as the comment above the propScope registration promises. Null is different: the setter accepts it, and ExpandEnvironmentVariables throws ArgumentNullException when given null. A string.IsNullOrEmpty check ahead of the call covers both and hands the stored value back unchanged, so turning the option on introduces no new exception in the getter.

A variable that is not defined is the other question. The framework call leaves such a placeholder as it stands, so orders-%STAGE% without a STAGE variable stays orders-%STAGE%. I considered throwing a configuration error instead, but percent signs can be ordinary text even when expansion is on, and the section has no reliable way to tell a mistyped variable from a literal. I keep the framework behaviour and state it in the documentation of the new property, so an administrator who sees the raw placeholder in a scope knows what it means.

The setter keeps storing exactly what it is given. This makes get and set asymmetric when the option is on: assigning orders-%COMPUTERNAME% and reading it back yields the resolved text. I think that is the right way round, since the stored value keeps its placeholder instead of being tied to one host, but it deserves a remark on Scope. A tool that copies Scope back onto itself would store the resolved text, and the remark should make that foreseeable. Expansion also happens on each read, so a variable changed inside the process shows up the next time Scope is read.

The new key has to be in the static property collection as well as on the class, because the section hands out its own collection and an unregistered attribute would be rejected as unrecognised. The comment that counts three keys also stops being true, so I drop the number. If a schema file for the configuration exists, it probably needs the attribute too, which still has to be checked. Tests should pin the default of false with a percent-bearing scope left alone, a defined variable resolved, an undefined one left in place, and empty and null scopes read safely with the option on.

@@ -1,18 +1,29 @@
 namespace SelleZo.Sequence.Configuration
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
     /// Represents the notification service configuration section.
     /// </summary>
+    /// <remarks>
+    /// The scope may refer to environment variables when expandScope is set to true. This allows
+    /// several machines to share one configuration file and still use a scope of their own.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// &lt;notifications enabled="true" scope="orders-%COMPUTERNAME%" expandScope="true" /&gt;
+    /// </code>
+    /// </example>
     public sealed class NotificationServiceConfigurationSection : SequenceConfigurationSectionBase
     {
         /// <summary>
-        /// The three keys are static and shared by all instances of the section.
+        /// The keys are static and shared by all instances of the section.
         /// </summary>
         private static readonly ConfigurationProperty propEnabled;
         private static readonly ConfigurationProperty propLocalOnly;
         private static readonly ConfigurationProperty propScope;
+        private static readonly ConfigurationProperty propExpandScope;
 
         private static readonly ConfigurationPropertyCollection properties;
 
@@ -28,11 +39,15 @@
             // An empty string is the default scope, so code that reads Scope receives an empty
             // string rather than null when the attribute is omitted.
             propScope = new ConfigurationProperty("scope", typeof(string), string.Empty);
+            // Expansion is off by default, so a scope that contains percent signs keeps its
+            // exact text unless the configuration asks for something else.
+            propExpandScope = new ConfigurationProperty("expandScope", typeof(bool), false);
 
             properties = new ConfigurationPropertyCollection();
             properties.Add(propEnabled);
             properties.Add(propLocalOnly);
             properties.Add(propScope);
+            properties.Add(propExpandScope);
         }
 
         /// <summary>
@@ -63,11 +78,40 @@
         /// Gets or sets the scope that will be used to listen on WAIT ON expressions.
         /// </summary>
         /// <value>A <see cref="System.String"/> value that defines the scope.</value>
+        /// <remarks>
+        /// When <see cref="ExpandScope"/> is true, reading this property returns the scope with its
+        /// environment variables resolved. Setting it always stores the text as given, so the
+        /// value that is read can differ from the value that was set.
+        /// </remarks>
         [ConfigurationProperty("scope")]
         public string Scope
         {
-            get { return (string)base[propScope]; }
+            get
+            {
+                string scope = (string)base[propScope];
+
+                // An empty scope has nothing to resolve, and null is not accepted by the expansion.
+                if (!ExpandScope || string.IsNullOrEmpty(scope))
+                {
+                    return scope;
+                }
+
+                return Environment.ExpandEnvironmentVariables(scope);
+            }
             set { base[propScope] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether environment variables in the scope, written as
+        /// %NAME%, are resolved when <see cref="Scope"/> is read.
+        /// </summary>
+        /// <value>A <see cref="System.Boolean"/> value that indicates whether the scope is expanded. The default is
+        /// false. Variables that are not defined are left in the scope as they are written.</value>
+        [ConfigurationProperty("expandScope")]
+        public bool ExpandScope
+        {
+            get { return (bool)base[propExpandScope]; }
+            set { base[propExpandScope] = value; }
         }
 
         /// <summary>
